Nothing in the game can find out that the dungeon's defence has changed unless it keeps asking. Switching between the player's audit defence, their PvP defence and an opponent's happens silently, and the existing defender and trap notifications don't say which setup they belong to. Interested code should be told when a different setup comes into use, including which type was used before, and when placements in the setup now in use change. Reading the profile should produce one notification once the rooms are up to date, not one per placement. Saving, the PvP screen and existing notifications stay as they are.

DefenseSetupManager decides which defence the dungeon uses, but it keeps that decision to itself. ChangeActiveSetupType assigns m_setupType and, for OwnPvPDefense only, activates the PvP screen and has the rooms read the setup again. For the other two types the assignment is all that happens. Code that displays something about the current defence therefore has to poll, or has to be called by whoever makes the switch.

The notifications that exist do not fill the gap. OnTrapAssigned carries a trap and two ints, an environment and a room, and OnDefenderAssigned has the same shape for defenders. Neither carries a setup, so a listener cannot tell whether a placement belongs to the defence in use or to one in the background. Neither is raised by ChangeActiveSetupType, although a switch can replace every occupant the dungeon effectively has.

I want two notifications because there are two questions. One is that the type has changed, where the previous type matters: coming back from an opponent's defence is a different event from closing the player's own PvP arrangement. The other is that the defence in use is no longer what it was, whether through a switch or a placement. A display that only cares about the current contents can subscribe to the second and ignore the first, so a switch raises both, type first.

Widening the signatures of the existing delegates would be the obvious alternative, but DefenseSetup invokes them with three arguments and subscribers probably match that shape, so it would break working code for no gain. Putting the notification in DefenseSetup is also wrong, since a setup does not know whether it is the one in use. The manager does, and every setup already reports its changes to the manager's OnSetupChanged, so the comparison belongs there.

Take a switch from OwnAuditDefense to OpponentPvPDefense, which is what starting a PvP raid does. Today m_setupType becomes OpponentPvPDefense and nobody hears of it. With the new lines, OnSetupTypeChanged receives OwnAuditDefense and OpponentPvPDefense, then OnCurrentSetupChanged receives the opponent's setup. Asking for OwnAuditDefense while it is already active raises nothing, because the previous and new types are equal. Asking for OwnPvPDefense twice still activates the screen and refreshes the rooms both times, as now; only the notifications are conditional.

I announce at the end of ChangeActiveSetupType, after the screen and room work, so for the player's PvP defence a listener runs when the refresh has already been requested. For the other types the caller still decides when the rooms refresh: the PvP screen, for one, switches back to the audit defence and then calls ShowCurrentSetup itself. A listener should read the setup it is handed and not the rooms. I don't want to add a refresh for those types, as that would change what the raid and the screen do today.

In OnSetupChanged the save condition stays untouched: any setup other than the opponent's queues a save. The new check follows it and is independent of it. If a trap is placed in the opponent's setup while that setup is in use, no save is queued, as before, but the change is announced. If the audit setup changes while OwnPvPDefense is in use, the save is queued and nothing is announced, since the dungeon's current defence is unaffected.

Loading needs its own treatment. PostLoadProfile reads both own setups and then refreshes the rooms. DefenseSetup probably reports through OnSetupChanged for each placement it restores, which still has to be checked, and if so a listener would see a string of half-filled audit defences before the rooms have caught up. A private flag held during the two Load calls silences that, and a single announcement follows ShowCurrentSetup.

I make that final announcement unconditional instead of remembering whether anything was reported. It gives the right answer whichever way DefenseSetup.Load behaves, and a player with nothing stored still produces one initial announcement of an empty defence, which a display can use to draw itself. The flag is cleared in a finally block, because if reading a stored value threw and the flag stayed set, every later placement would go unannounced for the rest of the session. The exception itself still propagates as it does now.

The flag must not affect saving. If loading queues a save today it will go on doing so; whether that is desirable is a separate matter, and nothing about the stored dictionaries or their keys is involved here.

Re-entrancy deserves a thought. A listener of the type notification might itself call ChangeActiveSetupType. The nested call finishes its own announcements first, and the outer one then raises OnCurrentSetupChanged with whatever GetCurrentDefenseSetup returns at that moment, so the last setup handed out is the one really in use. That is why the helper looks the setup up instead of taking it as an argument. Both helpers check for null, so with no subscribers the behaviour is what it is today.

Tests should pin down the switch first: one type notification with the correct previous and new values, one current-setup notification after it, and silence when the type repeats. Then placements: one in the current setup is announced, one in another setup is not, and the opponent's is announced without queueing a save. Finally, loading a profile with several placements should give exactly one current-setup notification, after the rooms have been asked to refresh, and a placement made afterwards should be announced normally, which proves the flag is released.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps a defence setup of each type and which one the dungeon uses now: the player's own
 /// against audits, the player's own for PvP while it is arranged, or an opponent's during a PvP
-/// raid. The player's own setups are kept in the profile.
+/// raid. The player's own setups are kept in the profile. Listeners are told when another setup
+/// comes into use and when the one in use changes.
 /// </summary>
 public class DefenseSetupManager : MonoBehaviour, IProfileDelegate
 {
@@ -21,8 +22,22 @@
 	/// </summary>
 	public Action<Trap, int, int> OnTrapAssigned;
 
+	/// <summary>
+	/// Raised with the previous and the new type when the dungeon comes to use another setup.
+	/// </summary>
+	public Action<DefenseSetupType, DefenseSetupType> OnSetupTypeChanged;
+
+	/// <summary>
+	/// Raised with the setup in use when it is another than before, when a placement in it changes,
+	/// and once after the profile has been read.
+	/// </summary>
+	public Action<DefenseSetup> OnCurrentSetupChanged;
+
 	private readonly DefenseSetup[] m_setups = new DefenseSetup[3];
 	private DefenseSetupType m_setupType = DefenseSetupType.OwnAuditDefense;
+
+	// While the own setups are read, their single placements are not announced.
+	private bool m_isLoading;
 
 	void Awake()
 	{
@@ -46,14 +61,22 @@
 
 	/// <summary>
 	/// The player's own PvP defence is arranged on its screen, the rooms showing that setup.
+	/// Listeners are told last, and only if the type is another than before.
 	/// </summary>
 	public void ChangeActiveSetupType(DefenseSetupType type)
 	{
+		DefenseSetupType previousType = m_setupType;
 		m_setupType = type;
 		if (type == DefenseSetupType.OwnPvPDefense)
 		{
 			UserInterfaceManager.Instance.PVPDefenseSetupUI.gameObject.SetActive(true);
 			ShowCurrentSetup();
+		}
+
+		if (type != previousType)
+		{
+			RaiseSetupTypeChanged(previousType, type);
+			RaiseCurrentSetupChanged();
 		}
 	}
 
@@ -67,12 +90,18 @@
 
 	/// <summary>
 	/// A change to one of the player's own setups is saved; an opponent's is never kept.
+	/// A change to the setup in use, whoever it belongs to, is announced.
 	/// </summary>
 	public void OnSetupChanged(DefenseSetup setup)
 	{
 		if (setup.Type != DefenseSetupType.OpponentPvPDefense)
 		{
 			SingletonInstance<Profile>.Instance.QueueSave(this);
+		}
+
+		if (!m_isLoading && setup.Type == m_setupType)
+		{
+			RaiseCurrentSetupChanged();
 		}
 	}
 
@@ -93,13 +122,23 @@
 
 	/// <summary>
 	/// The setups are read once the defenders and traps have loaded, so only owned ones are placed;
-	/// the rooms, initialised before, then show them.
+	/// the rooms, initialised before, then show them, and listeners are told once at the end.
 	/// </summary>
 	public void PostLoadProfile()
 	{
-		Load(DefenseSetupType.OwnAuditDefense);
-		Load(DefenseSetupType.OwnPvPDefense);
+		m_isLoading = true;
+		try
+		{
+			Load(DefenseSetupType.OwnAuditDefense);
+			Load(DefenseSetupType.OwnPvPDefense);
+		}
+		finally
+		{
+			m_isLoading = false;
+		}
+
 		ShowCurrentSetup();
+		RaiseCurrentSetupChanged();
 	}
 
 	private void Load(DefenseSetupType type)
@@ -110,4 +149,23 @@
 			GetDefenseSetup(type).Load(value);
 		}
 	}
+
+	private void RaiseSetupTypeChanged(DefenseSetupType previousType, DefenseSetupType type)
+	{
+		if (OnSetupTypeChanged != null)
+		{
+			OnSetupTypeChanged(previousType, type);
+		}
+	}
+
+	/// <summary>
+	/// The setup is looked up here, as a listener told before may have switched it again.
+	/// </summary>
+	private void RaiseCurrentSetupChanged()
+	{
+		if (OnCurrentSetupChanged != null)
+		{
+			OnCurrentSetupChanged(GetCurrentDefenseSetup());
+		}
+	}
 }
